A check on a column value can accept only one expected text. Some settings have several acceptable values, and today such a check either fails for all but one of them or, when enum names are in use, throws because the expected text is not a single integer. We want a check to be able to accept any one of several expected values, with each shown under its enum name where a dictionary applies. This must be opt-in: existing checks, including those whose expected text happens to contain a comma, must give exactly the results they give now.

Validate turns the value it is given into a display text, ResultActualVal, and sets ResultOk by comparing that text with the whole of ExpectedVal. There is exactly one string on each side. The header comment says as much: the class compares against a single expected text and has no list support. That is fine for a setting with one right answer, but a column where two or three values are equally acceptable cannot be expressed as one check.

Writing the alternatives into ExpectedVal anyway does not help. Take ExpectedVal "2,3" and an actual value of 3, and assume the format template simply prints the value. ResultActualVal is "3", the comparison is "3" against "2,3", and ResultOk is false although 3 is one of the intended values. With a dictionary set it is worse: the expected text goes through int.Parse, which does not take "2,3" as an integer and throws a FormatException, so the check produces no usable outcome at all.

The simplest fix would be to always split ExpectedVal on a comma, and I reject it. ExpectedVal is free text, and a column that really holds "a, b" matches an expected "a, b" today. Splitting that unconditionally would turn a passing check into a failing one. The list meaning therefore has to be something the check asks for. I let the check name its separator through an optional last constructor argument, backed by a public property called ExpectedValSeparator. Left null or empty, ExpectedVal stays one whole text.

A separate array of accepted values would also work, but then ExpectedVal and the array could disagree and I would need a rule for which one wins. Keeping the values in ExpectedVal leaves a single source and keeps the type of that property as it is. The new argument goes after additionalWhere and has a default, so every constructor call that compiles today still compiles and still means the same thing.

Inside Validate, I get the accepted values as an array once and use it for the comparison, for the expected text and for the enum names. Without a separator the array has one element, ExpectedVal or an empty string when that is null, which is the value the present code compares with. Array.IndexOf on strings uses ordinary string equality, so the match stays exact and ordinal and "1" still does not match "01". Joining a one-element array returns that element unchanged, so ResultExpectedInfo is also the same as now for such a check.

With a separator of "," and the same ExpectedVal "2,3", the array is "2" and "3", the actual "3" is found, and ResultOk is true. ResultExpectedInfo reads "2, 3". If the dictionary enum has Running for 2 and Paused for 3, the expected text becomes "Running, Paused" and the actual one "Paused". An actual value of 4 is not in the array, so ResultOk is false, and if the enum has no member for 4 the number is shown as it is.

I trim each piece after splitting, because people naturally write "2, 3" and an exact comparison against " 3" would fail for no visible reason. The trimming happens only when a separator is set; a single expected text keeps its blanks. Empty pieces are kept, so "2," accepts 2 or an empty text. That agrees with how an empty ExpectedVal already matches an empty actual text, and dropping the pieces would hide that choice from whoever writes the check.

The dictionary part has the same lookup written out twice, once for the expected text and once for the actual one. With several expected values the lookup has to run per value, so I move it into one small helper that both sides use. It keeps the present rules: an empty text is returned untouched, a non-integer text still makes int.Parse throw, and an integer without a member comes back as the text it was. The expected side is still translated before the actual side, so the order in which a bad text surfaces does not move. Names still come after ResultOk is decided, so they never influence the match.

VdsCompatibilityReport casts a check result to this class, so the public surface matters. ExpectedVal and ValuesDictionary keep their names and types. If the report prints ExpectedVal itself rather than ResultExpectedInfo, a check that uses a separator would probably show the raw list there; that still has to be checked before the first such check is added. Nothing changes for checks that leave the separator out.

Tests should pin both modes. Without a separator: "a, b" matches only the actual text "a, b", a single "3" behaves as before with and without a dictionary, and "2,3" with a dictionary still throws. With a separator: the first and the last value both match, a value outside the list does not, blanks around a piece are ignored, and the expected text shows all enum names in the order written, with an unknown number left as a number. The header comment also has to change, since it denies list support.

@@ -1,6 +1,7 @@
 /*
- * Compares one column value read for a check against a single expected text and records the
- * outcome, with the same steps as the SQL single-value check but without list support. The
+ * Compares one column value read for a check against its expected text and records the
+ * outcome. The expected text is a single value unless ExpectedValSeparator is set, in which
+ * case it lists several accepted values and the check passes when any one of them matches. The
  * constructor stores the table, the instance-name column, the column and an optional extra filter
  * on the base class. Validate decides ResultOk from the formatted text first, and only then swaps
  * numeric expected and actual values for enum names when ValuesDictionary is set.
@@ -14,7 +15,7 @@
     {
         private readonly TypeMaker fullTypeMaker;
 
-        public ValueItemToCheckCompatibility(TypeMaker fullTypeMaker, string group, string table, string instanceNameCol, string columnName, string resourceFriendlyName, string expectedVal, string valuesDictionary, bool isError, string additionalWhere = "")
+        public ValueItemToCheckCompatibility(TypeMaker fullTypeMaker, string group, string table, string instanceNameCol, string columnName, string resourceFriendlyName, string expectedVal, string valuesDictionary, bool isError, string additionalWhere = "", string expectedValSeparator = null)
         {
             this.fullTypeMaker = fullTypeMaker;
             Group = group;
@@ -27,9 +28,13 @@
             IsError = isError;
             // Defaults to an empty string rather than null.
             AdditionalWhere = additionalWhere;
+            ExpectedValSeparator = expectedValSeparator;
         }
 
         public string ExpectedVal { get; set; }
+
+        // Null or empty means ExpectedVal is one whole text, even if it contains commas.
+        public string ExpectedValSeparator { get; set; }
 
         public string ValuesDictionary { get; set; }
 
@@ -37,7 +42,7 @@
         {
             ResultVerified = true;
 
-            var expected = ExpectedVal ?? string.Empty;
+            var expectedItems = GetExpectedItems();
 
             ResultActualVal = string.Format(Strings.LABEL_CHECK_STATE_MANY_ITEMS_ACTUAL_VALUE_TEMPLATE, actual);
             if (actual is bool)
@@ -45,8 +50,9 @@
                 ResultActualVal = ((bool)actual == true) ? Strings.LABEL_YES_VALUE : Strings.LABEL_NO_VALUE;
             }
             // Exact ordinal comparison of the display texts, so "1" and "01" do not match.
-            ResultOk = (ResultActualVal == expected);
-            ResultExpectedInfo = expected;
+            // One matching expected value is enough.
+            ResultOk = System.Array.IndexOf(expectedItems, ResultActualVal) >= 0;
+            ResultExpectedInfo = string.Join(", ", expectedItems);
 
             ResultText = State.Ok;
             if (!ResultOk)
@@ -62,29 +68,37 @@
                 int[] enumValues = (int[])System.Enum.GetValues(enumType);
                 var enumNames = System.Enum.GetNames(enumType);
 
-                if (!string.IsNullOrEmpty(ExpectedVal))
-                {
-                    // With a dictionary set, both the expected and actual texts must be integer
-                    // strings, or int.Parse throws. An integer with no enum member is left as its
-                    // number.
-                    int searchExp = (int.Parse(ExpectedVal));
-                    var exp = System.Array.IndexOf(enumValues, searchExp);
-                    if (exp >= 0)
-                    {
-                        ResultExpectedInfo = enumNames[exp];
-                    }
-                }
+                // Each expected value is translated on its own, then the actual one.
+                var expectedNames = System.Array.ConvertAll(expectedItems, item => ToEnumName(item, enumValues, enumNames));
+                ResultExpectedInfo = string.Join(", ", expectedNames);
+                ResultActualVal = ToEnumName(ResultActualVal, enumValues, enumNames);
+            }
+        }
 
-                if (!string.IsNullOrEmpty(ResultActualVal))
-                {
-                    int searchAct = (int.Parse(ResultActualVal));
-                    var act = System.Array.IndexOf(enumValues, searchAct);
-                    if (act >= 0)
-                    {
-                        ResultActualVal = enumNames[act];
-                    }
-                }
+        private string[] GetExpectedItems()
+        {
+            var expected = ExpectedVal ?? string.Empty;
+            if (string.IsNullOrEmpty(ExpectedValSeparator))
+            {
+                return new[] { expected };
             }
+
+            // Empty pieces are kept, so a list can also accept an empty value.
+            var items = expected.Split(new[] { ExpectedValSeparator }, System.StringSplitOptions.None);
+            return System.Array.ConvertAll(items, item => item.Trim());
+        }
+
+        // With a dictionary set, every non-empty text must be an integer string, or int.Parse
+        // throws. An integer with no enum member is left as its number.
+        private static string ToEnumName(string text, int[] enumValues, string[] enumNames)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var index = System.Array.IndexOf(enumValues, int.Parse(text));
+            return index >= 0 ? enumNames[index] : text;
         }
     }
 }
